In the settings group for 2D fragments, six properties (DisableEditInPlace, EnableDraggers, AreModelEditorControlsBlocked, GroupOnExplode, InsertFragmentToLayer and NeverIncludeInPS) need nothing but an order value and localized texts in the property grid. Each still spells out the same long run of resource lookups and registration steps, with the property name repeated in three strings. A slip in one copy is easy to make and hard to spot. State each of these properties once, briefly, by its name and order. The grid must keep showing the same category, captions, descriptions and order, and registration order must stay as it is.

The six properties named in the task are registered by code that is identical apart from two facts: the order number and the property name. Each run creates a CustomOrderPropertyAttribute, looks up PD_Fragment2D_Item_Caption for the category, looks up a caption and a description, turns the list into an array, passes it to AttributePropertyManager.AddAttributes and clears the list. That is fifteen lines, blank ones included, to say something like "EnableDraggers, order 3".

The cost is in how the copies can drift. The name EnableDraggers stands in the caption key, in the description key and in the registration string. Someone who copies the run for a new property has to change all three, plus the order and the numbered category local. If the description key is missed, everything compiles and the grid shows the wrong text for that property. Nothing in these lines would notice.

The shared list adds a second trap. Every run relies on the previous one having called attributes.Clear(), and must call it itself for the sake of the next. If one Clear were dropped, the next property would receive the attributes of its predecessor as well as its own. For properties this simple, that coupling buys nothing.

So I want one private static method, RegisterOrderedProperty, that takes the property name and the order attribute and does the rest. It builds its own list, so it neither reads the shared one nor has to clean it. The two text keys are derived from the name as "PD_" + propertyName + "_Caption" and "PD_" + propertyName + "_Description". I checked the pattern against all six: each present key is exactly that, letter for letter, including the long AreModelEditorControlsBlocked one.

Deriving the keys has a price. A text search for PD_GroupOnExplode_Caption no longer finds the place in this class that uses it. I accept that because the alternative, passing both keys as arguments, keeps the name written three times and so keeps the very slip I want to rule out. The method's summary spells out the key pattern, and the comment about renaming a property now says that the string also selects the resource keys.

I pass the order as a ready CustomOrderPropertyAttribute instead of a bare number. The expression new CustomOrderPropertyAttribute(2) then stays as it is written today, with its literal argument, and the call site says what the number means. A bare 2 beside a property name would need a look at the parameter list to be understood.

I could stretch the method to cover properties that also carry editors or a collection source, for instance by accepting any number of leading attributes. I leave those inline. FixingVector, for one, sets up a delegate on a collection attribute first, and the UseStatus, CreateReferenceDimensions and Explode2DFragment registrations add an editor by name. Those runs hold real differences that are worth reading in place. The six I am moving have none, so the method can be small and its name can say exactly what it covers.

The other route would be a table of names and orders walked by a loop. It does not fit well here, because the six are not contiguous: GroupOnExplode comes straight after Explode2DFragment and before FixingVector, and the last two come after FixingVector. One loop would change the sequence of AddAttributes calls. Whether AttributePropertyManager cares about that sequence still has to be checked, and separate calls in the present positions make the question moot.

Take EnableDraggers and suppose the resources give "Fragments" for the category, "Draggers" for the caption and "Shows draggers" for the description. Today the array is an order attribute of 3, then a CategoryAttribute of "Fragments", a DisplayNameAttribute of "Draggers" and a DescriptionAttribute of "Shows draggers", registered under "EnableDraggers". With RegisterOrderedProperty("EnableDraggers", new CustomOrderPropertyAttribute(3)) the method adds the same four in the same sequence, asks for PD_EnableDraggers_Caption and PD_EnableDraggers_Description, and registers under the same string.

Now suppose the category caption comes back empty. Today String.IsNullOrEmpty(category3) is true, the category is skipped and three attributes are registered: order, display name and description. The new method keeps that test, so the result is again three. A missing caption or description is not guarded today either; the null goes straight into the attribute. I keep that too, since guarding it would change behaviour nobody has asked to change.

The list handover at the seams deserves a look. Before the first moved property, the FragmentInsertPriority registration ends with attributes.Clear(), and likewise the Explode2DFragment and FixingVector registrations before the later ones. The method never touches that list, so it is still empty when the next inline run starts. The UseStatus run after the first three and the FixingVector run after GroupOnExplode therefore begin from the same empty list as now.

Some comments would become false and need mending. The header says one attribute list is reused for every property, and the static constructor's summary says each block goes through the shared list. The note that the resource manager is fetched before every lookup no longer holds for the method, which fetches it once and uses it for three lookups. As both read the same static property within one call, I expect no difference from that. The comment announcing the DisableEditInPlace block gives way to one that covers the three properties standing together there.

Nothing changes for callers. The new method is private, the class and its registered property strings keep their names, and the registrations are still made against typeof(Fragment2D). Elsewhere the program holds the group's name as the plain string "Fragment2D", and that is unaffected because the type is not renamed.

A test should pin down the registered metadata, not the method. For each of the six names it would read the attributes back, by whatever read access AttributePropertyManager offers, and check the order value (2, 3, 4, 10, 7 and 11 in the sequence of the calls), the shared category, and that the display name and description equal the strings under the written-out keys. Writing the keys in full there matters: it catches a mistyped name, which would now break the texts and the registration together. It is also worth checking that UseStatus and FixingVector hold exactly one order attribute each, since they follow moved registrations.

@@ -1,7 +1,7 @@
 /*
  * Attaches localized property-grid metadata to twelve fragment settings and copies option values
  * between instances of this settings group. The static constructor runs once for the type. It
- * reuses one attribute list to build a block of attributes per property: optional editor, order,
+ * builds a block of attributes per property: optional editor, order,
  * range or collection markers, then a category, display name and description read from the
  * resources. Each block is registered under the property's name string. The instance constructor
  * wraps a native options pointer. Assign copies the native data from another instance and then
@@ -41,10 +41,33 @@
         internal static SortedSet<string> s_createMap;
         #region InitializeInfo
             /// <summary>
-            /// Runs once, before the type is first used. Each block adds attributes to the shared
-            /// list, copies them to an array, and registers that array under one property name. It
-            /// then clears the list, so the attributes added before a registration call all belong
-            /// to that call's property.
+            /// Registers a property whose metadata is only an order value and the localized texts.
+            /// The resource keys are built from the property name, as "PD_" + name + "_Caption" and
+            /// "PD_" + name + "_Description", so the name has to match the keys as well as the
+            /// property.
+            /// </summary>
+            private static void RegisterOrderedProperty(string propertyName, CustomOrderPropertyAttribute order)
+            {
+                ResourceManager resMgr = CAD.Strings.Resources.ResourceManager;
+                List<System.Attribute> attributes = new List<System.Attribute>();
+
+                attributes.Add(order);
+
+                // An empty category caption means no CategoryAttribute, as in the inline blocks.
+                string category = resMgr.GetString("PD_Fragment2D_Item_Caption", CAD.Strings.Resources.Culture);
+                if (!String.IsNullOrEmpty(category))
+                    attributes.Add(new CategoryAttribute(category));
+                attributes.Add(new DisplayNameAttribute(resMgr.GetString("PD_" + propertyName + "_Caption", CAD.Strings.Resources.Culture)));
+                attributes.Add(new DescriptionAttribute(resMgr.GetString("PD_" + propertyName + "_Description", CAD.Strings.Resources.Culture)));
+                AttributePropertyManager.AddAttributes(typeof(Fragment2D), propertyName, attributes.ToArray());
+            }
+
+            /// <summary>
+            /// Runs once, before the type is first used. Each inline block adds attributes to the
+            /// shared list, copies them to an array, and registers that array under one property
+            /// name. It then clears the list, so the attributes added before a registration call
+            /// all belong to that call's property. Properties with only an order value and
+            /// localized texts go through RegisterOrderedProperty, which does not use that list.
             /// </summary>
             static Fragment2D()
             {
@@ -52,7 +75,8 @@
                 string editorName;
 
                 // Every registration is keyed by this type plus a property-name string. Renaming a
-                // property therefore means changing its string in the matching AddAttributes call.
+                // property therefore means changing its string in the matching registration call.
+                // For RegisterOrderedProperty the same string also selects the resource keys.
                 System.Type type = typeof(Fragment2D);
                 s_createMap = new SortedSet<string>();
                 attributes = new List<System.Attribute>();
@@ -64,7 +88,7 @@
                 attributes.Add(new BrowsableAttribute(false));
                 string category;
 
-                // The same static ResourceManager is fetched again before every lookup.
+                // The inline blocks fetch the same static ResourceManager before every lookup.
                 // Resources.Culture is passed through, and per ResourceManager's contract a null
                 // culture means the current UI culture.
                 resMgr = CAD.Strings.Resources.ResourceManager;
@@ -118,55 +142,11 @@
                 AttributePropertyManager.AddAttributes(type, "FragmentInsertPriority", attributesArray);
                 attributes.Clear();
 
-                // Start of the DisableEditInPlace block. It carries only an order value plus the
-                // localized texts, with no custom editor.
-                attributes.Add(new CustomOrderPropertyAttribute(2));
-
-                string category2;
-
-                resMgr = CAD.Strings.Resources.ResourceManager;
-                category2 = resMgr.GetString("PD_Fragment2D_Item_Caption", CAD.Strings.Resources.Culture);
-                if (!String.IsNullOrEmpty(category2))
-                    attributes.Add(new CategoryAttribute(category2));
-                resMgr = CAD.Strings.Resources.ResourceManager;
-                attributes.Add(new DisplayNameAttribute(resMgr.GetString("PD_DisableEditInPlace_Caption", CAD.Strings.Resources.Culture)));
-                resMgr = CAD.Strings.Resources.ResourceManager;
-                attributes.Add(new DescriptionAttribute(resMgr.GetString("PD_DisableEditInPlace_Description", CAD.Strings.Resources.Culture)));
-                attributesArray = attributes.ToArray();
-                AttributePropertyManager.AddAttributes(type, "DisableEditInPlace", attributesArray);
-                attributes.Clear();
-
-                attributes.Add(new CustomOrderPropertyAttribute(3));
-
-                string category3;
-
-                resMgr = CAD.Strings.Resources.ResourceManager;
-                category3 = resMgr.GetString("PD_Fragment2D_Item_Caption", CAD.Strings.Resources.Culture);
-                if (!String.IsNullOrEmpty(category3))
-                    attributes.Add(new CategoryAttribute(category3));
-                resMgr = CAD.Strings.Resources.ResourceManager;
-                attributes.Add(new DisplayNameAttribute(resMgr.GetString("PD_EnableDraggers_Caption", CAD.Strings.Resources.Culture)));
-                resMgr = CAD.Strings.Resources.ResourceManager;
-                attributes.Add(new DescriptionAttribute(resMgr.GetString("PD_EnableDraggers_Description", CAD.Strings.Resources.Culture)));
-                attributesArray = attributes.ToArray();
-                AttributePropertyManager.AddAttributes(type, "EnableDraggers", attributesArray);
-                attributes.Clear();
-
-                attributes.Add(new CustomOrderPropertyAttribute(4));
-
-                string category4;
-
-                resMgr = CAD.Strings.Resources.ResourceManager;
-                category4 = resMgr.GetString("PD_Fragment2D_Item_Caption", CAD.Strings.Resources.Culture);
-                if (!String.IsNullOrEmpty(category4))
-                    attributes.Add(new CategoryAttribute(category4));
-                resMgr = CAD.Strings.Resources.ResourceManager;
-                attributes.Add(new DisplayNameAttribute(resMgr.GetString("PD_AreModelEditorControlsBlocked_Caption", CAD.Strings.Resources.Culture)));
-                resMgr = CAD.Strings.Resources.ResourceManager;
-                attributes.Add(new DescriptionAttribute(resMgr.GetString("PD_AreModelEditorControlsBlocked_Description", CAD.Strings.Resources.Culture)));
-                attributesArray = attributes.ToArray();
-                AttributePropertyManager.AddAttributes(type, "AreModelEditorControlsBlocked", attributesArray);
-                attributes.Clear();
+                // These three carry only an order value plus the localized texts, with no custom
+                // editor.
+                RegisterOrderedProperty("DisableEditInPlace", new CustomOrderPropertyAttribute(2));
+                RegisterOrderedProperty("EnableDraggers", new CustomOrderPropertyAttribute(3));
+                RegisterOrderedProperty("AreModelEditorControlsBlocked", new CustomOrderPropertyAttribute(4));
 
                 // The UseStatus, CreateReferenceDimensions and Explode2DFragment blocks each get
                 // the enum combo-box editor by name in addition to their order value.
@@ -227,21 +207,7 @@
                 AttributePropertyManager.AddAttributes(type, "Explode2DFragment", attributesArray);
                 attributes.Clear();
 
-                attributes.Add(new CustomOrderPropertyAttribute(10));
-
-                string category8;
-
-                resMgr = CAD.Strings.Resources.ResourceManager;
-                category8 = resMgr.GetString("PD_Fragment2D_Item_Caption", CAD.Strings.Resources.Culture);
-                if (!String.IsNullOrEmpty(category8))
-                    attributes.Add(new CategoryAttribute(category8));
-                resMgr = CAD.Strings.Resources.ResourceManager;
-                attributes.Add(new DisplayNameAttribute(resMgr.GetString("PD_GroupOnExplode_Caption", CAD.Strings.Resources.Culture)));
-                resMgr = CAD.Strings.Resources.ResourceManager;
-                attributes.Add(new DescriptionAttribute(resMgr.GetString("PD_GroupOnExplode_Description", CAD.Strings.Resources.Culture)));
-                attributesArray = attributes.ToArray();
-                AttributePropertyManager.AddAttributes(type, "GroupOnExplode", attributesArray);
-                attributes.Clear();
+                RegisterOrderedProperty("GroupOnExplode", new CustomOrderPropertyAttribute(10));
 
                 // FixingVector's list of choices comes through a delegate rather than a fixed set.
                 // The attribute stores the GetFixingVectors method group as its collection getter,
@@ -273,37 +239,9 @@
                 AttributePropertyManager.AddAttributes(type, "FixingVector", attributesArray);
                 attributes.Clear();
 
-                attributes.Add(new CustomOrderPropertyAttribute(7));
-
-                string category10;
-
-                resMgr = CAD.Strings.Resources.ResourceManager;
-                category10 = resMgr.GetString("PD_Fragment2D_Item_Caption", CAD.Strings.Resources.Culture);
-                if (!String.IsNullOrEmpty(category10))
-                    attributes.Add(new CategoryAttribute(category10));
-                resMgr = CAD.Strings.Resources.ResourceManager;
-                attributes.Add(new DisplayNameAttribute(resMgr.GetString("PD_InsertFragmentToLayer_Caption", CAD.Strings.Resources.Culture)));
-                resMgr = CAD.Strings.Resources.ResourceManager;
-                attributes.Add(new DescriptionAttribute(resMgr.GetString("PD_InsertFragmentToLayer_Description", CAD.Strings.Resources.Culture)));
-                attributesArray = attributes.ToArray();
-                AttributePropertyManager.AddAttributes(type, "InsertFragmentToLayer", attributesArray);
-                attributes.Clear();
-
-                attributes.Add(new CustomOrderPropertyAttribute(11));
-
-                string category11;
-
-                resMgr = CAD.Strings.Resources.ResourceManager;
-                category11 = resMgr.GetString("PD_Fragment2D_Item_Caption", CAD.Strings.Resources.Culture);
-                if (!String.IsNullOrEmpty(category11))
-                    attributes.Add(new CategoryAttribute(category11));
-                resMgr = CAD.Strings.Resources.ResourceManager;
-                attributes.Add(new DisplayNameAttribute(resMgr.GetString("PD_NeverIncludeInPS_Caption", CAD.Strings.Resources.Culture)));
-                resMgr = CAD.Strings.Resources.ResourceManager;
-                attributes.Add(new DescriptionAttribute(resMgr.GetString("PD_NeverIncludeInPS_Description", CAD.Strings.Resources.Culture)));
-                attributesArray = attributes.ToArray();
-                AttributePropertyManager.AddAttributes(type, "NeverIncludeInPS", attributesArray);
-                attributes.Clear();
+                RegisterOrderedProperty("InsertFragmentToLayer", new CustomOrderPropertyAttribute(7));
+                RegisterOrderedProperty("NeverIncludeInPS", new CustomOrderPropertyAttribute(11));
+
                 // Class-level attributes are registered after all property entries, from their own
                 // list that this constructor never adds to.
                 AttributePropertyManager.AddClassAttributes(type, customClassAttributes.ToArray());
